The terminal picker dialog always offers every handheld terminal in one flat drop-down. On a site with many devices the user has to scroll through all of them to find one name. Let the user narrow the choices by typing part of the terminal's name in a "Buscar" field above the drop-down. Ignore case and surrounding blanks, keep the existing order, and offer everything when the field is blank. Typed text must survive a live reload of the list. A terminal already chosen must stay chosen and be shown by name, even when the text no longer matches it.

The dialog loads its terminals with GetByTerminalTypeCodeAsync("handheld") and stores the whole result in terminals. The render code then walks that list and emits one MudSelectItem per entry. Nothing between the load and the loop narrows the list, so the number of items offered is always the number of handheld terminals returned. For a handful of devices that is fine, but for a long list the only way to reach a name is to scroll the drop-down.

What I need is one piece of text owned by the dialog and one place that applies it. I keep the text in a nullable string field, filterText, next to selectedTerminal, and a small method, FilteredTerminals, returns the entries to offer. The loop asks that method for its entries instead of reading terminals directly. The loaded list itself stays complete, so clearing the text brings everything back without another call to the service.

Sending the text to the terminal service would be another route, but the call used here takes only a type code, and the full list is already in memory. A local match is immediate and leaves the reload path alone. Replacing MudSelect with an autocomplete control is also tempting, since it has searching built in. I prefer to keep the select, because its items are rebuilt from the current list on every render, which suits a dialog whose list is replaced while it is open. An autocomplete would probably hold on to the results of its last search until the user types again.

Matching is a case-insensitive ordinal Contains on Name, after trimming the typed text. Take three terminals named "HH-01", "HH-02" and "Dock-01". Today the loop produces all three items whatever the user wants. With "hh" typed, FilteredTerminals yields "HH-01" and "HH-02", in the order the service returned them. With " dock " typed, the trim leaves "dock" and only "Dock-01" remains. Blank or null text returns terminals itself, so a user who ignores the field gets the same items as now.

The live reload needs no new logic. RefreshTerminals replaces terminals and leaves the other fields alone, and because the filter is evaluated while rendering, a new list is narrowed by whatever text is present at that moment. If "hh" is typed and a reload brings in "HH-03", it appears; a new "Dock-02" stays out until the text changes. I extend the comment there, since it already explains what a refresh does to the user's choice and the typed text now deserves the same remark.

The interaction between filter and selection takes more care. If the user picks "HH-01" and then types "dock", the chosen entry is no longer among the items. selectedTerminal should not be cleared: typing in a search field is not a decision to drop a choice, and the dialog closes with selectedTerminal, not with whatever is on offer. So the filter never writes to that field, and confirming still returns "HH-01".

The select must then still show that choice sensibly. When a value has no matching item, MudSelect probably falls back to converting the value to text, which for an entity could come out as a type name. I therefore pass a ToStringFunc that returns the terminal's Name. The box then reads "HH-01" even when that item has been filtered away. The same fallback helps after a reload, when the chosen object may be an instance from the previous list.

There is a related trap in the loop. The item components carry only sequence numbers today, so Blazor pairs them by position. Once the list shrinks and grows as the user types, the component that showed "HH-01" could be reused for "Dock-01". MudSelect probably keeps a lookup from value to item component, so a reused component could leave the old value pointing at the wrong caption. Setting the key of each item to its terminal ties component and entity together, and an item that is filtered out is properly disposed.

For layout, the dialog's content class is "d-flex justify-center", so two direct children would sit side by side. I put the text field and the select inside one div that grows to fill the row, which stacks them and leaves the dialog's own class as it is. The field uses Immediate so the list follows each keystroke, and Clearable so the whole list is one click away. I label it "Buscar", to sit with the existing "Confirmar" button.

The render code numbers its frames in source order across all nested fragments. Putting a field ahead of the select means either breaking that order or shifting the later numbers. I shift them, including those of the action button, because unique increasing numbers are easier to keep right than a block that jumps around. The comment naming the repeated range becomes 21 to 25 to match. The button keeps its colour, style, handler and caption.

On the calling side, the main layout opens this dialog with an empty DialogParameters. The filter is private state and no parameter is introduced, so that call keeps working and the dialog still closes with the chosen Terminal. The one thing I want to check by hand is which control gets focus on opening, since the text field now comes first in the content; landing there would probably be welcome, though on a touch device it may raise the keyboard.

A component test should pin the three-name example: "hh" gives two items in their original order, " dock " gives one, and blank text gives all three. It should also choose "HH-01", type "dock", and verify that the select still shows "HH-01" and that confirming returns it. A last case should replace the list while "hh" is typed and check that only the matching entries of the new list are offered.

@@ -1,5 +1,6 @@
 /*
- * Fetches terminals through the terminal service, lets the user choose one and closes with the
+ * Fetches terminals through the terminal service, lets the user narrow the list with a name
+ * filter and choose one, and closes with the
  * chosen terminal. OnInitializedAsync registers the change handler before it awaits the first
  * load. Both paths go through RefreshTerminals, which swaps in a new terminals list and requests a
  * re-render. The registration is kept in a field so Dispose can remove it when the dialog goes
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// Dialog that loads terminals of type "handheld" and returns the chosen one; the list reloads on
-/// terminal change events while the dialog is open.
+/// terminal change events while the dialog is open, and a text filter narrows it by name.
 /// </summary>
 public class SelectTerminalDialog : ComponentBase, IDisposable
 {
@@ -57,7 +58,8 @@
     protected async Task RefreshTerminals()
     {
         // Replaces the whole list on each call. selectedTerminal is not touched, so a choice made
-        // before a refresh keeps its value.
+        // before a refresh keeps its value. filterText is not touched either, so the new list is
+        // narrowed by the same text.
         terminals = await terminalService.GetByTerminalTypeCodeAsync("handheld");
 
         // Needed because the list can change outside a UI event, such as when the change handler
@@ -78,6 +80,11 @@
     /// </summary>
     Terminal? selectedTerminal;
 
+    /// <summary>
+    /// Text typed into the filter field. Null or blank means that every loaded terminal is offered.
+    /// </summary>
+    string? filterText;
+
     void Confirm()
     {
         // With no selection the click is ignored and the dialog stays open.
@@ -88,6 +95,17 @@
         MudDialog.Close(DialogResult.Ok(selectedTerminal));
     }
 
+    /// <summary>
+    /// Loaded terminals whose name contains the filter text, ignoring case, in their loaded order.
+    /// </summary>
+    List<Terminal> FilteredTerminals()
+    {
+        if (string.IsNullOrWhiteSpace(filterText)) return terminals;
+
+        var text = filterText.Trim();
+        return terminals.FindAll(terminal => terminal.Name?.Contains(text, StringComparison.OrdinalIgnoreCase) == true);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudBlazor.MudDialog>(0);
@@ -96,36 +114,51 @@
         builder.AddComponentParameter(3, "ContentClass", "d-flex justify-center");
         builder.AddAttribute(4, "DialogContent", (RenderFragment)(content =>
         {
-            content.OpenComponent<MudSelect<Terminal>>(5);
-            content.AddComponentParameter(6, "Label", "Terminal");
-            content.AddComponentParameter(7, "Style", "color: white");
-            content.AddComponentParameter(8, "Value", selectedTerminal);
-            content.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<Terminal>(this, value => selectedTerminal = value));
-            content.AddAttribute(10, "ChildContent", (RenderFragment)(items =>
+            // The wrapper stacks the filter above the select; the dialog content is a flex row.
+            content.OpenElement(5, "div");
+            content.AddAttribute(6, "class", "flex-grow-1");
+            content.OpenComponent<MudTextField<string>>(7);
+            content.AddComponentParameter(8, "Label", "Buscar");
+            content.AddComponentParameter(9, "Style", "color: white");
+            content.AddComponentParameter(10, "Value", filterText);
+            content.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, value => filterText = value));
+            content.AddComponentParameter(12, "Immediate", true);
+            content.AddComponentParameter(13, "Clearable", true);
+            content.CloseComponent();
+            content.OpenComponent<MudSelect<Terminal>>(14);
+            content.AddComponentParameter(15, "Label", "Terminal");
+            content.AddComponentParameter(16, "Style", "color: white");
+            content.AddComponentParameter(17, "Value", selectedTerminal);
+            content.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<Terminal>(this, value => selectedTerminal = value));
+            // Shows the chosen terminal by name even when the filter has removed its item.
+            content.AddComponentParameter(19, "ToStringFunc", (Func<Terminal?, string?>)(terminal => terminal?.Name));
+            content.AddAttribute(20, "ChildContent", (RenderFragment)(items =>
             {
-                // The items are built from whatever list the latest refresh stored. Sequence
-                // numbers 11 to 15 repeat on every iteration and must stay fixed for Blazor's
-                // diffing.
-                foreach (var terminal in terminals)
+                // The items are built from whatever list the latest refresh stored, narrowed by
+                // the filter. Sequence numbers 21 to 25 repeat on every iteration and must stay
+                // fixed for Blazor's diffing; the key ties each item to its terminal.
+                foreach (var terminal in FilteredTerminals())
                 {
-                    items.OpenComponent<MudSelectItem<Terminal>>(11);
-                    items.AddComponentParameter(12, "Style", "color: white");
-                    items.AddComponentParameter(13, "Value", terminal);
-                    items.AddAttribute(14, "ChildContent", (RenderFragment)(text => text.AddContent(15, terminal.Name)));
+                    items.OpenComponent<MudSelectItem<Terminal>>(21);
+                    items.SetKey(terminal);
+                    items.AddComponentParameter(22, "Style", "color: white");
+                    items.AddComponentParameter(23, "Value", terminal);
+                    items.AddAttribute(24, "ChildContent", (RenderFragment)(text => text.AddContent(25, terminal.Name)));
                     items.CloseComponent();
                 }
             }));
             content.CloseComponent();
+            content.CloseElement();
         }));
-        builder.AddAttribute(16, "DialogActions", (RenderFragment)(actions =>
+        builder.AddAttribute(26, "DialogActions", (RenderFragment)(actions =>
         {
-            actions.OpenElement(17, "div");
-            actions.AddAttribute(18, "class", "justify-center");
-            actions.OpenComponent<MudButton>(19);
-            actions.AddComponentParameter(20, "Color", Color.Primary);
-            actions.AddComponentParameter(21, "Style", "background-color: #374151; color: #E5E7EB; margin: 0 auto");
-            actions.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
-            actions.AddAttribute(23, "ChildContent", (RenderFragment)(text => text.AddContent(24, "Confirmar")));
+            actions.OpenElement(27, "div");
+            actions.AddAttribute(28, "class", "justify-center");
+            actions.OpenComponent<MudButton>(29);
+            actions.AddComponentParameter(30, "Color", Color.Primary);
+            actions.AddComponentParameter(31, "Style", "background-color: #374151; color: #E5E7EB; margin: 0 auto");
+            actions.AddComponentParameter(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
+            actions.AddAttribute(33, "ChildContent", (RenderFragment)(text => text.AddContent(34, "Confirmar")));
             actions.CloseComponent();
             actions.CloseElement();
         }));
